The incoming-note queue has rows that get stuck forever. The emission and exclusion passes only select rows whose dtinc is inside the DiaAnteriorGerarDocumento window. A row still waiting for emission, or waiting for exclusion at situacaoexcluir 1, when it ages out is never selected again. It keeps its pending status with no message, and it looks as if it is still being worked on. Such rows should be closed with the failure status each step already uses, plus a message stating why. A zero or negative window should leave the queue untouched.

Today the queue worker runs two passes on each loop. `ProcessarNotaFiscalEntradaFilaEmissao` reads `xmlemissaonotafiscalentrada` rows with `situacaoemissao == 1` and `dtinc >= dtInclusaoFiltro`. The cutoff is `DateTime.Now.AddDays(-(ParametroSistema.DiaAnteriorGerarDocumento))`. `ProcessarNotaFiscalEntradaFilaEmissaoExclusao` reads rows past emission with `situacaoexcluir` 1 or 2, using the same kind of cutoff. The emission pass's own summary already says that rows older than the window are never picked up. Nothing else touches them either. A row inserted while the service was stopped, or one that kept throwing inside `ProcessarNotaFiscalEntradaFilaEmissao_ChaveAcesso`, ends with `situacaoemissao` 1 for good. That method's catch only logs, and the row keeps 1. Whoever looks at the table sees a request that still seems pending, long after the service has stopped considering it.

The emission step already has a terminal failure value. `ProcessarNotaFiscalEntradaFilaEmissao_ChaveAcesso` writes 3 both when the key cannot be resolved and when no non-zero `numero` comes back, and it puts the reason in `mensagem`. So a row that has run out of time can simply be closed as 3 with a message saying so. No new value is stored and no new column is needed. For exclusion, a failure is recorded as `situacaoexcluir` 2 with `mensagem`. An exclusion request still at 1 that ages out is, for a reader of the table, an exclusion that did not happen, so 2 with an explanatory message fits the existing meaning. Rows already at 2 outside the window keep their last error message untouched. Overwriting it would erase the real reason they failed.

I keep this inside the existing pass methods rather than adding a new step to `ThreadNotaFiscalEntradaFilaEmissao`. The cutoff is then computed once and shared. The test suite calls `ProcessarNotaFiscalEntradaFilaEmissao(t, plog)` and `ProcessarNotaFiscalEntradaFilaEmissaoExclusao(t, plog)` directly, and the cleanup should happen on those same entry points. That is a deliberate, visible difference for those callers, and the task asks for it. In the emission method the call goes after the `foreach`, still inside the `using`, and reuses `dtInclusaoFiltro`. In the exclusion method the call goes after `rXmlEmi.Dispose()`, also reusing its `dtInclusaoFiltro`. Reusing the same value makes the two selections exact complements on `dtinc`: `>=` for processing and `<` for expiry. No row can be both processed and expired in one call. A row that crosses the boundary while the method runs is handled on the next pass.

Each expiry lives in its own private method with its own outer try/catch and a per-row try/catch. The same pattern appears elsewhere in the file: one bad row should not stop the rest, and a failure in the cleanup should not be reported as a failure of the processing pass. The outer catch uses the short `GravarLog(enuTipoLog.Error, origin, err, true, EventoWindowsLog, EventoWindowsFonte)` form already used by the pass methods. The per-row catch uses the long form from `ProcessarNotaFiscalEntradaFilaEmissao_ChaveAcesso`, with `sequencia` and `chaveacesso`. Each successful expiry logs a Warning in the same argument shape as the warning in `ProcessarNotaFiscalEntradaFilaEmissao_Exclusao`. That makes the transition traceable per row and carries the same text stored in `mensagem`.

Row updates follow the established pattern: `Find` by `sequencia`, set the fields, `Atualizar` with only the touched column names, then `SaveAll`. Saving per row means a failure on one row does not roll back the ones already closed. It also matches how the other methods save after each item. The repository for the emission expiry is wrapped in `using`, as in `ProcessarNotaFiscalEntradaFilaEmissao`. The exclusion expiry gets the same treatment instead of the manual `Dispose` the exclusion pass uses, so disposal also happens when the query throws.

The message text is built in one place, so both steps word it the same way. It names the step ("Emissão" or "Exclusão"), the configured number of days and the inclusion time formatted as `dd/MM/yyyy HH:mm:ss`. That is enough to tell from `mensagem` alone why the row was closed and under which setting. It is written in Portuguese like the other texts the service stores. The helper is an instance method because `ParametroSistema` is read the same way in the instance methods around it, and I do not want to assume it is a static class.

The important edge case is a window of zero or less. With `DiaAnteriorGerarDocumento` at 0, the cutoff is the current instant, so the processing query selects practically nothing. An expiry pass with that same cutoff would close every pending row without a single attempt. With a negative value the cutoff lies in the future, and the effect would be the same. Both expiry methods therefore return before touching anything when the setting is zero or negative. That keeps today's behaviour for such a configuration.

Another case is a row whose `ProcessarNotaFiscalEntradaFilaEmissao_ChaveAcesso` call throws every time. Today it keeps 1 and is retried while inside the window, then silently abandoned. Now the retries continue exactly as before while it is inside the window. Once `dtinc` falls before the cutoff it becomes a 3 with the expiry message. The comment on that catch path promises only the retry, so I extend it to state what happens afterwards.

The thread comment says that rows emission moves out of 1 become eligible for exclusion in the same pass. Expired rows leave 1 as well, but their `dtinc` is already before the emission cutoff. The exclusion cutoff is computed later and is therefore no earlier, so the exclusion query never takes them. I reword that comment so it does not suggest otherwise. The summary of the emission pass, which currently says old rows are never picked up, and the summary of the exclusion pass get a sentence on the expiry as well.

An example with `DiaAnteriorGerarDocumento` = 3 and a pass at 10/05/2024 14:00 gives a cutoff of 07/05/2024 14:00. Take a row with `situacaoemissao` 1 and `dtinc` 06/05/2024 09:00. Today the emission query skips it on every pass and it stays 1 with whatever `mensagem` it had. With the change, the emission pass sets it to 3 with the mensagem "Emissão não processada dentro do prazo de 3 dia(s) a partir da inclusão (06/05/2024 09:00:00).". A row with `dtinc` 08/05/2024 10:00 is at or after the cutoff, so it is processed exactly as today and never reaches the expiry query.

A second example, at the same moment, is a row with `situacaoemissao` 2, `situacaoexcluir` 1 and `dtinc` 05/05/2024 16:30. Today neither pass ever selects it. With the change, the exclusion pass sets `situacaoexcluir` to 2 with "Exclusão não processada dentro do prazo de 3 dia(s) a partir da inclusão (05/05/2024 16:30:00).". The same row with `situacaoexcluir` already at 2 is left exactly as it is.

If someone later raises `DiaAnteriorGerarDocumento`, an exclusion row expired to 2 can come back inside the window and be retried, because 2 is part of the exclusion filter. That is harmless: it simply gets another real attempt. An emission row expired to 3 stays closed, just like any other 3. I accept this asymmetry because it follows from the values the queue already uses.

A test should pin down several things. A pending emission row older than the cutoff ends at 3 with the expiry message after one call to `ProcessarNotaFiscalEntradaFilaEmissao`. A row inside the window is still processed normally. A pending exclusion row older than the cutoff ends at 2, while an old row already at 2 keeps its original `mensagem`. With the setting at 0, no row changes status. The manifestation-based `ProcessarNotaFiscalEntrada` is not involved and keeps its current behaviour.

@@ -175,8 +175,9 @@
                         Repositorio.Services.Maintenance.LogIncluir plog = new Repositorio.Services.Maintenance.LogIncluir(Repositorio.Services.Maintenance.Enums.enuCodigoServico.Pelvivio_Doc, EventoWindowsLog, EventoWindowsFonte, t.getContext());
                         t.SetProcedureLog(plog.GravaLog);
 
-                        // Emission runs first. Rows it moves out of situacaoemissao 1 become
-                        // eligible for the exclusion query in the same pass.
+                        // Emission runs first. Rows it processes out of situacaoemissao 1 become
+                        // eligible for the exclusion query in the same pass. Rows it expires are
+                        // already older than the window, so the exclusion query does not take them.
                         ProcessarNotaFiscalEntradaFilaEmissao(t, plog);
 
                         ProcessarNotaFiscalEntradaFilaEmissaoExclusao(t, plog);
@@ -201,8 +202,8 @@
 
         /// <summary>
         /// Processes the emission queue: rows with situacaoemissao 1 whose dtinc falls inside the
-        /// DiaAnteriorGerarDocumento window, oldest first. Rows older than the window are never
-        /// picked up.
+        /// DiaAnteriorGerarDocumento window, oldest first. Rows still at situacaoemissao 1 whose
+        /// dtinc is older than the window are then expired to situacaoemissao 3.
         /// </summary>
         public void ProcessarNotaFiscalEntradaFilaEmissao(Repositorio.DAL.Contexto.Transacao pTransacao, Repositorio.Services.Maintenance.LogIncluir plog)
         {
@@ -227,11 +228,79 @@
                         // of the queue.
                         ProcessarNotaFiscalEntradaFilaEmissao_ChaveAcesso(rXmlEmi_item, pTransacao, plog);
                     }
+
+                    // The same cutoff is reused, so a row is either processed above or expired
+                    // here, never both in one pass.
+                    ExpirarNotaFiscalEntradaFilaEmissao(dtInclusaoFiltro, pTransacao, plog);
                 }
             }
             catch (Exception err)
             {
                 plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ProcessarNotaFiscalEntradaFilaEmissao", err, true, EventoWindowsLog, EventoWindowsFonte);
+            }
+        }
+
+        /// <summary>
+        /// Closes emission-queue rows still at situacaoemissao 1 whose dtinc is older than
+        /// pDtCorte, since the emission query would never select them again. Each one goes to
+        /// situacaoemissao 3 with a mensagem giving the window and the inclusion time. Nothing is
+        /// expired when DiaAnteriorGerarDocumento is zero or negative.
+        /// </summary>
+        private void ExpirarNotaFiscalEntradaFilaEmissao(DateTime pDtCorte, Repositorio.DAL.Contexto.Transacao pTransacao, Repositorio.Services.Maintenance.LogIncluir plog)
+        {
+            // With a window of zero days or less the queue query selects practically nothing, and
+            // expiring would close every pending row without a single attempt.
+            if (ParametroSistema.DiaAnteriorGerarDocumento <= 0)
+                return;
+
+            try
+            {
+                using (Repositorio.DAL.Repositorios.xmlemissaonotafiscalentradaRepositorio rXmlEmi = new Repositorio.DAL.Repositorios.xmlemissaonotafiscalentradaRepositorio(pTransacao.getContext()))
+                {
+                    List<Repositorio.Entidades.Repositorios.xmlemissaonotafiscalentrada> lst =
+                    (
+                        from x in rXmlEmi.Get(x => x.dtinc < pDtCorte && x.situacaoemissao == 1)
+                        orderby x.dtinc
+                        select x
+                    ).ToList();
+
+                    foreach (Repositorio.Entidades.Repositorios.xmlemissaonotafiscalentrada rXmlEmi_item in lst)
+                    {
+                        try
+                        {
+                            string sMensagem = MensagemPrazoFilaNotaFiscalEntrada("Emissão", rXmlEmi_item.dtinc);
+
+                            Repositorio.Entidades.Repositorios.xmlemissaonotafiscalentrada rXmlEmi_Alterar = rXmlEmi.Find(rXmlEmi_item.sequencia);
+                            rXmlEmi_Alterar.situacaoemissao = 3;
+                            rXmlEmi_Alterar.mensagem = sMensagem;
+
+                            rXmlEmi.Atualizar(rXmlEmi_Alterar, "situacaoemissao", "mensagem");
+
+                            rXmlEmi.SaveAll();
+
+                            plog.GravarLog(enuTipoLog.Warning, this.ToString() + ".ExpirarNotaFiscalEntradaFilaEmissao"
+                                            , sMensagem, null, null
+                                            , null, null, null, null
+                                            , null, null
+                                            , rXmlEmi_item.sequencia, null, null, rXmlEmi_item.chaveacesso);
+                        }
+                        catch (Exception err)
+                        {
+                            plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ExpirarNotaFiscalEntradaFilaEmissao"
+                                        , null, null
+                                        , null
+                                        , null, null
+                                        , null, null, null, null
+                                        , rXmlEmi_item.sequencia, null
+                                        , null, rXmlEmi_item.chaveacesso
+                                        , null, err, EventoWindowsLog, EventoWindowsFonte);
+                        }
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ExpirarNotaFiscalEntradaFilaEmissao", err, true, EventoWindowsLog, EventoWindowsFonte);
             }
         }
 
@@ -274,7 +343,8 @@
                     {
                         // If anything throws from here on, the catch below logs it and the row
                         // keeps situacaoemissao 1, so later passes retry it while dtinc stays
-                        // inside the window.
+                        // inside the window. Once dtinc leaves the window, the emission pass
+                        // expires it to situacaoemissao 3.
                         Repositorio.Entidades.Funcoes.fnc_dratevioi_notafiscalentrada_buscarxml rDrateVioiNF = f.Executar( 
                             (int)rChaveAcesso.grupo, (int)rChaveAcesso.empresa, (int)rChaveAcesso.filial,
                             (int)rChaveAcesso.unidade,
@@ -310,7 +380,8 @@
 
         /// <summary>
         /// Processes the exclusion queue: rows already past emission (situacaoemissao not 1) with
-        /// situacaoexcluir 1 or 2, inside the same dtinc window, oldest first.
+        /// situacaoexcluir 1 or 2, inside the same dtinc window, oldest first. Rows still at
+        /// situacaoexcluir 1 whose dtinc is older than the window are then expired to 2.
         /// </summary>
         public void ProcessarNotaFiscalEntradaFilaEmissaoExclusao(Repositorio.DAL.Contexto.Transacao pTransacao, Repositorio.Services.Maintenance.LogIncluir plog)
         {
@@ -333,10 +404,78 @@
                     ProcessarNotaFiscalEntradaFilaEmissao_Exclusao(rXmlEmi_item, pTransacao, plog);
 
                 rXmlEmi.Dispose();
+
+                // Rows already at 2 outside the window keep their last error message; only
+                // requests that were never attempted are closed here.
+                ExpirarNotaFiscalEntradaFilaEmissaoExclusao(dtInclusaoFiltro, pTransacao, plog);
             }
             catch (Exception err)
             {
                 plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ProcessarNotaFiscalEntradaFilaEmissaoExclusao", err, true, EventoWindowsLog, EventoWindowsFonte);
+            }
+        }
+
+        /// <summary>
+        /// Closes exclusion requests still at situacaoexcluir 1, on rows past emission, whose
+        /// dtinc is older than pDtCorte. Each one goes to situacaoexcluir 2 with a mensagem giving
+        /// the window and the inclusion time. Nothing is expired when DiaAnteriorGerarDocumento is
+        /// zero or negative.
+        /// </summary>
+        private void ExpirarNotaFiscalEntradaFilaEmissaoExclusao(DateTime pDtCorte, Repositorio.DAL.Contexto.Transacao pTransacao, Repositorio.Services.Maintenance.LogIncluir plog)
+        {
+            // Same reasoning as the emission expiry: a window of zero days or less would close
+            // every pending request without a single attempt.
+            if (ParametroSistema.DiaAnteriorGerarDocumento <= 0)
+                return;
+
+            try
+            {
+                using (Repositorio.DAL.Repositorios.xmlemissaonotafiscalentradaRepositorio rXmlEmi = new Repositorio.DAL.Repositorios.xmlemissaonotafiscalentradaRepositorio(pTransacao.getContext()))
+                {
+                    List<Repositorio.Entidades.Repositorios.xmlemissaonotafiscalentrada> lst =
+                    (
+                        from x in rXmlEmi.Get(x => x.dtinc < pDtCorte && x.situacaoemissao != 1 && x.situacaoexcluir == 1)
+                        orderby x.dtinc
+                        select x
+                    ).ToList();
+
+                    foreach (Repositorio.Entidades.Repositorios.xmlemissaonotafiscalentrada rXmlEmi_item in lst)
+                    {
+                        try
+                        {
+                            string sMensagem = MensagemPrazoFilaNotaFiscalEntrada("Exclusão", rXmlEmi_item.dtinc);
+
+                            Repositorio.Entidades.Repositorios.xmlemissaonotafiscalentrada rXmlEmi_Alterar = rXmlEmi.Find(rXmlEmi_item.sequencia);
+                            rXmlEmi_Alterar.situacaoexcluir = 2;
+                            rXmlEmi_Alterar.mensagem = sMensagem;
+
+                            rXmlEmi.Atualizar(rXmlEmi_Alterar, "situacaoexcluir", "mensagem");
+
+                            rXmlEmi.SaveAll();
+
+                            plog.GravarLog(enuTipoLog.Warning, this.ToString() + ".ExpirarNotaFiscalEntradaFilaEmissaoExclusao"
+                                            , sMensagem, null, null
+                                            , null, null, null, null
+                                            , null, null
+                                            , rXmlEmi_item.sequencia, null, null, rXmlEmi_item.chaveacesso);
+                        }
+                        catch (Exception err)
+                        {
+                            plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ExpirarNotaFiscalEntradaFilaEmissaoExclusao"
+                                        , null, null
+                                        , null
+                                        , null, null
+                                        , null, null, null, null
+                                        , rXmlEmi_item.sequencia, null
+                                        , null, rXmlEmi_item.chaveacesso
+                                        , null, err, EventoWindowsLog, EventoWindowsFonte);
+                        }
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ExpirarNotaFiscalEntradaFilaEmissaoExclusao", err, true, EventoWindowsLog, EventoWindowsFonte);
             }
         }
 
@@ -399,6 +538,15 @@
             }
 
         }
+
+        /// <summary>
+        /// Text stored in mensagem when a queue row is closed because its dtinc left the
+        /// DiaAnteriorGerarDocumento window before the step pEtapa handled it.
+        /// </summary>
+        private string MensagemPrazoFilaNotaFiscalEntrada(string pEtapa, object pDtInc)
+        {
+            return string.Format("{0} não processada dentro do prazo de {1} dia(s) a partir da inclusão ({2:dd/MM/yyyy HH:mm:ss}).", pEtapa, ParametroSistema.DiaAnteriorGerarDocumento, pDtInc);
+        }
         #endregion
 
         /// <summary>
